Row decoding in the hero and name tables writes into the byte buffer it is decoding. On little-endian machines, which is nearly every device the game runs on, each 4-byte field is byte-swapped in place before it is read. As a result, the same table buffer cannot be decoded twice, and nothing else can inspect it after a row has been read: a second pass reads swapped bytes, gets wrong IDs and fails on the name length. Decoding should leave the buffer untouched and give identical values on every pass. The binary format must not change.

Each of the three row types, `RofHeroRow`, `RofNames1Row` and `RofNames2Row`, decodes big-endian fields with the same pattern. If `BitConverter.IsLittleEndian` is true, it calls `Array.Reverse(rData, nOffset, 4)` on the caller's buffer, then calls `BitConverter.ToUInt32` or `ToSingle` at the same offset. The swap is never undone. After a row is read, every integer and float field in that row sits in the buffer in host order, and the file's header comment describes this as intended.

This works only if every byte range is read exactly once, from a buffer that nobody else looks at. Take an ID stored as 00 00 00 01. The first read reverses it to 01 00 00 00 and `ToUInt32` on a little-endian host gives 1, which is correct. The buffer now holds 01 00 00 00. A second `ReadBody` over the same bytes reverses them back to 00 00 00 01 and reads 0x01000000, which is 16777216.

The name length shows the worse case. A three-byte name has its length stored as 00 00 00 03. It reads as 3 the first time and 50331648 the second time. `Encoding.UTF8.GetString` then throws, because that count runs far past the end of the array. A reload, a second table built from the same cached bytes, or any debug dump of the buffer therefore either fails or yields nonsense. Because the swap happens field by field, a row that fails halfway through also leaves the buffer half-swapped.

The cause is the in-place reverse itself, not the byte order. The stored format is big-endian and has to stay so, since saved table data depends on it. All I need is a way to turn four big-endian bytes into a host value without writing to `rData`.

One option is to keep the reverse, but reverse back after converting. That doubles the swapping, keeps the mutation window open, and still leaves the buffer corrupted if `ToUInt32` or `ToSingle` throws between the two swaps. Another option is to assemble the integer from shifted bytes. That works for the integers, but it does not help the float, and it changes how a short buffer fails. Today `Array.Reverse` throws an `ArgumentException` when fewer than four bytes remain after the offset. Indexing bytes directly would throw `IndexOutOfRangeException` instead, and I do not want to change the exceptions callers may already catch.

So I will copy the four bytes into a fresh scratch array with `Array.Copy` and reverse only that copy on little-endian hosts. Then I convert from offset 0 of the copy. `Array.Copy` reports a too-short source as an `ArgumentException`, a negative offset as `ArgumentOutOfRangeException`, and a null buffer as `ArgumentNullException`, which are the same failure types as the in-place reverse. On big-endian hosts the copy is passed to `BitConverter` as-is, just as the buffer was before. The cost is one four-byte allocation per field. That is small next to the string allocation each row already makes for `Name`, and it avoids a shared static scratch buffer that would not be safe if tables ever load on more than one thread.

This logic is identical for all three rows, so it belongs in one small static helper inside the `Game` namespace rather than being repeated eight times. It needs one method for a signed 32-bit integer and one for a single-precision float, and both share the copy-and-flip step. The integer method keeps the existing `(int)BitConverter.ToUInt32(...)` conversion, so values with the top bit set wrap to negative exactly as they do now. A name length above `int.MaxValue` therefore still comes out negative and `GetString` still rejects it the same way. I will make the helper `internal`, since nothing outside the assembly needs it.

The helper returns the value and leaves the offset arithmetic in `ReadBody`. Each row keeps its explicit `nOffset += 4;` and `nOffset += nNameLen;` steps. Each field read collapses from a five-line flip block plus a conversion line into a single call. The layout stays readable as a sequence of reads and advances, and the returned offset is computed exactly as before.

The name bytes themselves were never swapped, so the `Encoding.UTF8.GetString(rData, nOffset, nNameLen)` lines stay as they are. Only the length prefix in front of them changes to go through the helper. In the hero row, the comment that AvatarID directly follows the name stays true. The comment above `Scale` says the float is flipped "the same way as the integers", which would become misleading once nothing is flipped in place. I will reword it to say Scale is a big-endian single read the same way as the integers. The file header currently says each ReadBody flips fields in place. That sentence becomes false, so I will rewrite it to say all 4-byte fields go through one shared reader that converts a copy and never modifies the given buffer.

Nothing about the public surface changes. `ID`, `Name`, `AvatarID` and `Scale` keep their names, types and private setters. `ReadBody(byte[] rData, int nOffset)` keeps its signature and, probably, its role in the `IRofBase` contract. `RofManager` exposes a `RofTable<RofNames2Row>` as `RofNames2Table`, and that table still constructs rows and calls `ReadBody` exactly as before. For a well-formed buffer read once, every field value and every returned offset is identical. The hero row still consumes 16 bytes plus the name length, so a three-byte name still gives 19.

One thing I will check when this lands is whether the table loader probably reads its own header fields, such as a row count, with the same in-place reverse pattern. If so, the buffer would still be mutated outside the rows, and the same treatment would be worth applying there. That is a separate change, though, and the rows are correct on their own either way.

A test should build a hero row buffer by hand. For example: ID 00 00 00 07, name length 00 00 00 03 followed by three ASCII bytes, AvatarID 00 00 01 00, and Scale 3F 80 00 00. It should call `ReadBody` twice on the same array at offset 0. Both passes must give ID 7, a three-character name, AvatarID 256, Scale 1.0 and a return value of 19. The array must compare byte-for-byte equal to a copy taken before the first call.

The same double-read check should cover both name rows, including one at a nonzero starting offset. A truncated buffer should still throw an `ArgumentException` and leave the bytes untouched. A length prefix of FF FF FF FF should still be rejected by `GetString`, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Defines three table row types that decode themselves from big-endian binary buffers. The hero
  * row reads ID, a length-prefixed UTF-8 Name, AvatarID and a 4-byte float Scale. The two name rows
- * share a plain layout of ID plus a length-prefixed Name. Each ReadBody flips 4-byte fields in
- * place on little-endian hosts before converting them, and returns the offset after the row.
+ * share a plain layout of ID plus a length-prefixed Name. All 4-byte fields go through one shared
+ * big-endian reader that converts a copy of the bytes, so ReadBody never modifies the buffer it is
+ * given; it returns the offset after the row.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,41 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Reads big-endian fields out of a row buffer without touching the buffer itself, so the same
+    /// bytes can be decoded any number of times.
+    /// </summary>
+    internal static class RofBigEndian
+    {
+        /// <summary>
+        /// Copies the four bytes at nOffset into a scratch array and puts them in host order. A
+        /// buffer with fewer than four bytes left throws an ArgumentException, as the old in-place
+        /// flip did.
+        /// </summary>
+        private static byte[] CopyHostOrder(byte[] rData, int nOffset)
+        {
+            byte[] rBytes = new byte[4];
+            Array.Copy(rData, nOffset, rBytes, 0, 4);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(rBytes);
+            }
+
+            return rBytes;
+        }
+
+        public static int ReadInt32(byte[] rData, int nOffset)
+        {
+            return (int)BitConverter.ToUInt32(CopyHostOrder(rData, nOffset), 0);
+        }
+
+        public static float ReadSingle(byte[] rData, int nOffset)
+        {
+            return BitConverter.ToSingle(CopyHostOrder(rData, nOffset), 0);
+        }
+    }
+
     //RofHeroRow 英雄表格 
     public class RofHeroRow : IRofBase
     {
@@ -48,42 +84,22 @@
 
         public int ReadBody(byte[] rData, int nOffset)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
-
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
+            ID = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += 4;
 
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
-
-            int nNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nNameLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += 4;
 
             Name = System.Text.Encoding.UTF8.GetString(rData, nOffset, nNameLen);
             nOffset += nNameLen;
 
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
-
             // AvatarID directly follows the name bytes, with no padding.
-            AvatarID = (int)BitConverter.ToUInt32(rData, nOffset);
+            AvatarID = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += 4;
 
-			// The float is flipped the same way as the integers, so Scale is stored as a
-			// big-endian single-precision value.
-			if (BitConverter.IsLittleEndian) 
-			{
-				Array.Reverse (rData, nOffset, 4);
-			}
-
-			Scale = BitConverter.ToSingle (rData, nOffset);
+			// Scale is stored as a big-endian single-precision value and is read the same way
+			// as the integers.
+			Scale = RofBigEndian.ReadSingle(rData, nOffset);
 			nOffset += 4;
 
             // A hero row takes 16 bytes plus the name length; for example, a 3-byte name gives 19
@@ -117,20 +133,10 @@
         /// </summary>
         public int ReadBody(byte[] rData, int nOffset)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
-
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
+            ID = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += 4;
 
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(rData, nOffset, 4);
-            }
-
-            int nNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nNameLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += 4;
 
             Name = System.Text.Encoding.UTF8.GetString(rData, nOffset, nNameLen);
@@ -164,20 +170,10 @@
 		/// </summary>
 		public int ReadBody(byte[] rData, int nOffset)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(rData, nOffset, 4);
-			}
-
-			ID = (int)BitConverter.ToUInt32(rData, nOffset);
+			ID = RofBigEndian.ReadInt32(rData, nOffset);
 			nOffset += 4;
 
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(rData, nOffset, 4);
-			}
-
-			int nNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
+			int nNameLen = RofBigEndian.ReadInt32(rData, nOffset);
 			nOffset += 4;
 
 			Name = System.Text.Encoding.UTF8.GetString(rData, nOffset, nNameLen);
